Temporary den rooms pick the shelter layout they borrow from the whole list of valid shelter dens, regardless of region. When the chosen shelter belongs to another region, it is probably not a room of the current world. The pathing redirect that is meant to read the copied room's cells then fails, and pathing and AI tile reads fall back to the den room's own coordinates. Den rooms should prefer a shelter from their own region when one exists, and keep today's pick when none does. Each den should still get the same layout every time.

The AbstractDenRoom constructor saves the global random state and seeds it from the parent index followed by the den node. It then picks roomCopyName with UnityEngine.Random.Range over all of Main.validShelterDens and restores the state. Nothing about the pick looks at where the den is. PrepareTempDenRoom already knows the region, because it builds the den's name from Main.game.world.name, but it never passes that on.

The choice matters beyond file loading. FindRoomFileOverride just swaps the name before the file lookup, so a shelter from another region probably loads fine. PathingCellAtWorldCoordinate and AITileAtWorldCoordinate do something more. They rebuild the coordinate with self.world.GetAbstractRoom(denr.roomCopyName).index. If roomCopyName is not a room of the current world, that lookup probably returns null. The .index access then throws, the empty catch swallows it, and orig gets the den room's own coordinate. So the tile-for-tile redirect described above the pathing hook only works when the copied shelter sits in the same world. That is the gap: the layout choice and the pathing redirect disagree about where the copy may come from.

I will narrow the candidate list rather than make the redirect handle foreign rooms. The pathing hooks index into the current world's rooms. Teaching them to read another region's pathing data would mean loading that region, which is far outside what these hooks do. The region prefix on room names is the simplest signal the file can work with. I filter Main.validShelterDens to names that start with the region name plus an underscore, compared without case. If that leaves at least one shelter, only those are candidates. Otherwise the whole list is used in its original order.

The constructor gets an optional trailing parameter, regionName, defaulting to null. A null or empty value means the whole list, exactly as today. Other code only casts to AbstractDenRoom and never constructs one, so an optional parameter keeps everything compiling. PrepareTempDenRoom passes Main.game.world.name, the same value it already puts into the den's name. I put the filtering in a small static helper on AbstractDenRoom, ShelterCandidates, so the seeded section stays as short as it is now. The helper runs before the random state is saved, which keeps it out of that section.

Determinism survives. The seed is still the parent index followed by the den node, and Random.Range is still called once, now with the candidate count as the upper bound. A given den in a given region always gets the same list and the same draw. When no local shelter exists, the list and its order are identical to today's, so the pick is unchanged. Dens in regions that do have local shelters may get a different layout than before. That is the intended visible difference. The spawn tile is recomputed from the realized layout in PrepareTempDenRoom, so stored den contents still land on a tile of whichever layout is chosen.

Take an example. Parent room 12 with node 3 seeds with 123 under both versions. Suppose the world is "SU" and Main.validShelterDens holds "SU_S01", "HI_S02" and "SU_S03". Today the draw is over three names and can land on "HI_S02". The pathing redirect then throws internally and reads the den's own coordinates. With the change, the draw is over "SU_S01" and "SU_S03", so the redirect finds a room index in the same world. In a world named "XX" with the same list, nothing matches the prefix. The draw is over all three names in the same order, so the same name is picked as today. An empty Main.validShelterDens still fails the way it does now, and this change does not try to address that.

I also correct the comments that describe the choice. The header says the geometry comes from a room picked from Main.validShelterDens; it now mentions the preference for the den's own region. The PrepareTempDenRoom comment says the constructor has already chosen roomCopyName; it now says the choice prefers shelters of this world's region. The AbstractDenRoom summary explains the filter. The pathing hook's summary gains a sentence that the redirect needs the copied room to be in the same world, since that condition is the reason for the preference.

A test should pin down the helper. A null or empty regionName returns the full list in order. A region with matching names returns only those, in their original relative order, matching case-insensitively. A region with no match returns the full list. A second test should construct two dens with the same parent index, node and region and check that they get the same roomCopyName.

@@ -2,8 +2,9 @@
  * Hook handlers for room, world-loading and pathfinding code that add temporary den rooms and
  * respawn creatures controlled by parasite players. PrepareTempDenRoom builds an AbstractDenRoom
  * for a parent room and den node on demand, appends it to the world's room array, and moves stored
- * den contents into it. Its geometry comes from a room picked from Main.validShelterDens, which
- * FindRoomFileOverride substitutes at file lookup and the pathing hooks substitute at cell reads.
+ * den contents into it. Its geometry comes from a room picked from Main.validShelterDens, preferring
+ * shelters of the den's own region, which FindRoomFileOverride substitutes at file lookup and the
+ * pathing hooks substitute at cell reads.
  * The distance and accessibility hooks report den rooms as unreachable or infinitely far.
  * AbstractRoomUpdate realizes rooms that Main.creaturesToSpawn entries wait on, and RoomUpdate
  * consumes those entries once ready.
@@ -416,7 +417,9 @@
         /// Den rooms are read through their copied room's pathing data. The coordinate keeps x, y
         /// and node but takes the index of the roomCopyName room whose file the den was loaded
         /// from, so cells line up tile for tile. For example, den room 140 copying room 57 reads
-        /// cell (x, y) of room 57.
+        /// cell (x, y) of room 57. The copied room must be a room of the same world; otherwise its
+        /// lookup fails, the exception is swallowed and the den's own coordinate goes to the
+        /// original. This is why den rooms prefer shelters of their own region.
         /// </summary>
         public static PathFinder.PathingCell PathingCellAtWorldCoordinate(On.PathFinder.orig_PathingCellAtWorldCoordinate orig, PathFinder self, WorldCoordinate coord)
         {
@@ -525,10 +528,10 @@
                 }
                 // The name joins world, Denroom, parent index and node with underscores: world AB,
                 // room 12, node 3 gives AB_Denroom_12_3. The constructor has already chosen
-                // roomCopyName.
+                // roomCopyName, preferring shelters of this world's region.
                 TemporaryRooms.AbstractDenRoom denRoom = new TemporaryRooms.AbstractDenRoom(Main.game.world.name + "_Denroom_" + room.index.ToString() + "_" + node.ToString(),
                     new int[] { room.index },
-                    Main.game.world.firstRoomIndex + Main.game.world.abstractRooms.Length, -1, -1, -1, node);
+                    Main.game.world.firstRoomIndex + Main.game.world.abstractRooms.Length, -1, -1, -1, node, Main.game.world.name);
                 // Node setup reads the file of roomCopyName, not of the den. The line at index 9
                 // is parsed as the connection map, and the line at index 1 is passed alongside it.
                 string[] roomFileLines = File.ReadAllLines(WorldLoader.FindRoomFile(denRoom.roomCopyName, false, ".txt"));
@@ -666,22 +669,43 @@
             /// <summary>
             /// Abstract room standing for one den of a parent room. connections holds just the
             /// parent index, denNode is the parent's den node it opens from, and roomCopyName names
-            /// the room from Main.validShelterDens whose file and pathing data it borrows.
+            /// the room from Main.validShelterDens whose file and pathing data it borrows. When a
+            /// regionName is given and some shelters carry that region prefix, only those are
+            /// candidates, so the pathing redirect finds the copied room in the same world.
             /// </summary>
             public class AbstractDenRoom : AbstractRoom
             {
                 public int denNode;
                 public string roomCopyName;
-                public AbstractDenRoom(string name, int[] connections, int index, int swarmRoomIndex, int shelterIndex, int gateIndex, int denNode) : base(name, connections, index, swarmRoomIndex, shelterIndex, gateIndex)
+                public AbstractDenRoom(string name, int[] connections, int index, int swarmRoomIndex, int shelterIndex, int gateIndex, int denNode, string regionName = null) : base(name, connections, index, swarmRoomIndex, shelterIndex, gateIndex)
                 {
                     this.denNode = denNode;
+                    List<string> candidates = ShelterCandidates(regionName);
                     // Seeds from the parent index followed by the den node, so a given den always
                     // picks the same shelter layout. The global random state is restored
                     // afterwards. For example, room 12 with node 3 seeds with 123.
                     UnityEngine.Random.State state = UnityEngine.Random.state;
                     UnityEngine.Random.InitState(int.Parse(connections[0].ToString() + denNode.ToString()));
-                    roomCopyName = Main.validShelterDens[UnityEngine.Random.Range(0, Main.validShelterDens.Count)];
+                    roomCopyName = candidates[UnityEngine.Random.Range(0, candidates.Count)];
                     UnityEngine.Random.state = state;
+                }
+
+                /// <summary>
+                /// Shelters of Main.validShelterDens whose name starts with regionName and an
+                /// underscore, compared without case. With no regionName, or no such shelter, the
+                /// whole list is returned in its original order, giving the same pick as before.
+                /// </summary>
+                public static List<string> ShelterCandidates(string regionName)
+                {
+                    if (!string.IsNullOrEmpty(regionName))
+                    {
+                        List<string> local = Main.validShelterDens.Where(shelter => shelter.StartsWith(regionName + "_", StringComparison.OrdinalIgnoreCase)).ToList();
+                        if (local.Count > 0)
+                        {
+                            return local;
+                        }
+                    }
+                    return Main.validShelterDens.ToList();
                 }
             }
 
